The telephone field's regular expression may be wrapped in slashes, but trailing flags are not understood. A setting such as "/^\d+( ext \d+)?$/i" rejects every number, because the closing slash and the flag are taken as part of the pattern. Please honour flags after the closing slash: i ignores case, m and s get their usual multiline and dot-matches-newline meaning, and g and u are accepted without effect. Expressions that are bare, or wrapped in slashes with no flags, must validate as they do now. Otherwise a correctly written setting makes the field impossible to fill in.

The indexer builds its Regex from CustomField.Regexp.Trim('/'). That call removes slashes only at the two ends of the string, so it handles "/^\d+$/" well and turns it into "^\d+$". Once a flag follows the closing slash, the string no longer ends in a slash. Trim then takes off the leading slash only, and the rest goes to the Regex constructor as pattern text.

Take the setting "/^\d+( ext \d+)?$/i" and the value "100 EXT 5". Today the pattern becomes "^\d+( ext \d+)?$/i", which demands the characters "/i" after the end anchor. No value can satisfy that, so IsMatch returns false and the ConstraintRegEx message is added. The lowercase "100 ext 5" and the plain "100" fail in the same way. With the flag understood, the pattern is "^\d+( ext \d+)?$" with case ignored, and IsMatch returns true for all three values.

The simplest alternative is to strip the flag letters and discard them. That would let "100 ext 5" through, but it would still refuse "100 EXT 5", although the setting explicitly asks for case to be ignored. Another route is to ask administrators to write "(?i)" inside the pattern, which .NET accepts. Since the code already tolerates slash delimiters, such settings probably come from a place where the /pattern/flags form is normal, so I prefer to read that form properly.

I recognise the form with a small static Regex, FlaggedRegexp. It requires a leading slash, a non-empty pattern, a closing slash, and then one or more letters from g, i, m, s and u up to the very end of the string. Anything else goes through the same Trim('/') call as today. A bare "^\d+$", the wrapped "/^\d+$/" and a string like "/\d+/\d+" therefore all produce the Regex they produce now, because none of them ends in a slash followed only by those letters.

The closing slash needs one precaution. In "/a\/i" the last slash is escaped, so it belongs to the pattern. Splitting there would leave "a\", which the Regex constructor rejects with an exception, whereas today the string gives the valid pattern "a\/i". A lookbehind for a backslash keeps such strings on the old path. The price is that a pattern ending in an escaped backslash, followed by a slash and flags, is not recognised as flagged either. That is an unlikely ending for a telephone pattern, and it merely behaves as it does today.

For the mapping, m becomes RegexOptions.Multiline and s becomes RegexOptions.Singleline. The i flag becomes IgnoreCase together with CultureInvariant, because otherwise the user's culture could decide whether "I" and "i" are equal, and the same setting would validate differently on two machines. The g flag only matters when searching for repeated matches, and .NET patterns already work on Unicode text, so g and u need no option. I accept them so that their presence does not spoil the pattern.

One existing reading does change. A setting like "/12/m" today matches the literal text "12/m", and it will now mean the pattern "12" with the multiline flag. The two meanings cannot be told apart from the string, and the flag reading is far more plausible for a telephone field. Callers need no adjustment: CustomFieldFilterVM constructs TelephoneCustomFieldValueM from a field, and the constructor keeps its signature. A malformed pattern still makes the Regex constructor throw, as it does now.

A test should pin down that "/^\d+( ext \d+)?$/i" gives no ConstraintRegEx message for "100 EXT 5", and that the same expression without the i still gives one. It should also check that "/^\d+$/" and "^\d+$" both accept "123" and refuse "12a", that "/^\d+$/gu" behaves like "/^\d+$/", and that "/a\/i" still builds a Regex and accepts "a/i". A case with s, where a dot has to cross a newline, would guard the remaining mapping.

@@ -1,6 +1,7 @@
 /*
  * Validates a telephone custom field and formats it as quoted text. The indexer checks the "Value"
- * column against the required flag, the length bounds and an optional regular expression. It
+ * column against the required flag, the length bounds and an optional regular expression, which
+ * may be wrapped in slashes and followed by flags, for example "i" to ignore case. It
  * appends one localized message for each rule that fails, and Error returns that text. StringValue
  * wraps the value in double quotes, turns backslashes into slashes, escapes quotes and replaces
  * newlines with <br>.
@@ -22,10 +23,45 @@
     /// </summary>
     private ILocalizationService _ls = LocalizationService.Current;
     /// <summary>
+    /// Recognizes an expression written as "/pattern/flags" with at least one flag. An escaped
+    /// slash does not close the pattern, so "/a\/i" is not treated as flagged.
+    /// </summary>
+    private static readonly Regex FlaggedRegexp =
+        new Regex(@"^/(?<pattern>.+)(?<!\\)/(?<flags>[gimsu]+)\z", RegexOptions.Singleline);
+    /// <summary>
     /// Поле типа телефон
     /// </summary>
     /// <param name="customField">Данные поля</param>
     public TelephoneCustomFieldValueM(CustomFieldM customField) : base(customField) {
+    }
+
+    /// <summary>
+    /// Builds the Regex for a field expression and applies its trailing flags, if it has any.
+    /// </summary>
+    /// <param name="regexp">Expression from the field settings</param>
+    /// <returns>Regex to check the value with</returns>
+    private static Regex CreateRegex(string regexp) {
+        var flagged = FlaggedRegexp.Match(regexp);
+        if (!flagged.Success) {
+            // Trim removes every leading and trailing slash, so "/^\d+$/" becomes "^\d+$".
+            return new Regex(regexp.Trim('/'));
+        }
+        var options = RegexOptions.None;
+        // The flags "g" and "u" are accepted but change nothing for a single .NET match.
+        foreach (var flag in flagged.Groups["flags"].Value) {
+            switch (flag) {
+                case 'i':
+                    options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                    break;
+                case 'm':
+                    options |= RegexOptions.Multiline;
+                    break;
+                case 's':
+                    options |= RegexOptions.Singleline;
+                    break;
+            }
+        }
+        return new Regex(flagged.Groups["pattern"].Value, options);
     }
 
     /// <summary>
@@ -70,8 +106,8 @@
                             CustomField.NameRus, CustomField.MinLength) + System.Environment.NewLine;
                 }
                 if (!string.IsNullOrEmpty(CustomField.Regexp)) {
-                    // Trim removes every leading and trailing slash, so "/^\d+$/" becomes "^\d+$".
-                    var r = new Regex(CustomField.Regexp.Trim('/'));
+                    // Trailing flags count, so "/^\d+( ext \d+)?$/i" matches "100 EXT 5".
+                    var r = CreateRegex(CustomField.Regexp);
                     if (!r.IsMatch(str)) {
                         errorMessage += _ls.Localize("ConstraintRegEx",
                             CustomField.NameRus) + System.Environment.NewLine;
